Units, carts and citizens that arrive on a tile where their tags are hidden are skipped and then forgotten. Only map objects come back when the tag is cleared, so a skipped unit can stay invisible for the rest of its life, even after it walks away. Such entities should appear as soon as the tile they stand on no longer hides them, unless they have been removed by then.

EntityAdded asks HideDisplayByTagsManager whether the entity's tags are hidden at its centre tile and, if so, returns without recording anything. The comment above it says that HideTagsChanged later displays map objects when the tag is cleared on the tile. Nothing comparable is promised for the other entities that come through the same handler, so a unit, cart or citizen skipped there has lost its one chance to be shown, unless something asks for a full redisplay. MapScript does call ReDisplayEntity for some object, but I would not count on that happening for a unit that merely walked out of a hidden tile.

The obvious alternative is to widen the tag-change handler to look at units and carts on the affected tile. That suits things that stand still, but these entities move: one that is skipped on a tile and then leaves it would miss the event for that tile. The question has to be asked again against the current position, so I remember the skipped entities in hiddenMovers and repeat the same IsShouldHideByTags check from Simulate, which MapScript already drives. Map objects stay out of the list because they already have their own route back. When nothing is waiting, the extra work is a loop over an empty list.

Take a unit added at tile (4, 7) while its tag is hidden there. Under the present lines EntityAdded returns, and Simulate goes on ticking only the road and wall managers, so clearing the tag or moving the unit to (5, 7) changes nothing here. Under the new lines the unit waits in the list. While the check stays true it is left alone; on the first Simulate after the tag is cleared, or after the unit's centre reaches a tile that does not hide it, the check is false, the unit leaves the list and DisplayEntity builds its display.

Removal needs care. If a unit is added hidden and then removed from the map, HideEntity alone would leave it waiting, and it would later appear as a ghost. EntityRemoved therefore drops it from the list as well. That also keeps ReDisplayEntity right, since it runs removal and then addition, and the entity is either shown or queued afresh. The Contains guard stops a repeated add from queuing the same entity twice. I walk the list backwards so that removing by index is safe, and I take the entity out before displaying it, so a failure while building the display is not retried on every tick.

Tests should pin down four cases: a unit skipped on arrival appears after the tag is cleared; it also appears after moving to an unhidden tile with the tag still set; it never appears if removed while waiting; and a skipped map object is not queued. Entities already on display are not touched by this: walking onto a hidden tile does not make them vanish, and I leave that as a separate question.

@@ -29,6 +29,11 @@
         /// </summary>
         protected Dictionary<IDisplayedEntity, IDisplayInstance> entityToDisplay = new Dictionary<IDisplayedEntity, IDisplayInstance>();
         protected Dictionary<IDisplayInstance, IDisplayedEntity> displayToEntity = new Dictionary<IDisplayInstance, IDisplayedEntity>();
+        /// <summary>
+        /// Entities other than map objects that EntityAdded skipped because of hide tags. They can
+        /// move, so their current tile is checked again on each Simulate.
+        /// </summary>
+        protected List<IDisplayedEntity> hiddenMovers = new List<IDisplayedEntity>();
         /// <summary>
         /// Material cache keyed first by prefab name, then by texture name, so entities sharing a
         /// pair share one Material instance.
@@ -119,11 +124,12 @@
         }
 
         /// <summary>
-        /// Only the road and wall managers are ticked here; plain prefabs are moved by their
-        /// position-change callbacks instead.
+        /// Shows waiting entities that are no longer hidden by tags, then ticks the road and wall
+        /// managers; plain prefabs are moved by their position-change callbacks instead.
         /// </summary>
         public void Simulate(float deltaTime, float unscaledTime)
         {
+            ShowRevealedMovers();
             RoadsDisplayManager.Simulate(deltaTime, unscaledTime);
             WallDisplayManager.Simulate(deltaTime, unscaledTime);
         }
@@ -208,12 +214,17 @@
 
         /// <summary>
         /// Entities hidden by tags at their centre tile are not shown; for map objects,
-        /// HideTagsChanged displays them when the tag is cleared on that tile.
+        /// HideTagsChanged displays them when the tag is cleared on that tile. Any other entity
+        /// waits in hiddenMovers until ShowRevealedMovers displays it.
         /// </summary>
         protected void EntityAdded(IDisplayedEntity entity)
         {
-            if (map.HideDisplayByTagsManager.IsShouldHideByTags(entity.Tags, entity.CenterPosition.ToGridPosition()))
-            {
+            if (IsHiddenByTags(entity))
+            {
+                if (!(entity is MapObject) && !hiddenMovers.Contains(entity))
+                {
+                    hiddenMovers.Add(entity);
+                }
                 return;
             }
             DisplayEntity(entity);
@@ -221,7 +232,31 @@
 
         protected void EntityRemoved(IDisplayedEntity entity)
         {
+            // An entity removed while still waiting must not appear later.
+            hiddenMovers.Remove(entity);
             HideEntity(entity);
+        }
+
+        protected bool IsHiddenByTags(IDisplayedEntity entity)
+        {
+            return map.HideDisplayByTagsManager.IsShouldHideByTags(entity.Tags, entity.CenterPosition.ToGridPosition());
+        }
+
+        /// <summary>
+        /// Displays each waiting entity whose current centre tile no longer hides it, whether the
+        /// tag was cleared or the entity moved away.
+        /// </summary>
+        protected void ShowRevealedMovers()
+        {
+            for (int i = hiddenMovers.Count - 1; i >= 0; i--)
+            {
+                var entity = hiddenMovers[i];
+                if (!IsHiddenByTags(entity))
+                {
+                    hiddenMovers.RemoveAt(i);
+                    DisplayEntity(entity);
+                }
+            }
         }
 
         /// <summary>
